The toolbar does not remember reliably whether the user has hidden it. A bar closed in one session stays closed in the next, but comes back in the session after that, because the choice is dropped on a save where nothing changed. Within a session, a bar the user closes is shown again as soon as another button is added, and one the user opens can be hidden the same way. The user's last choice should hold, both during a session and across any number of restarts. A bar that merely had no visible buttons must not be remembered as hidden.

The saved visibility goes wrong in SavePosition. It clears the storage, copies Bar.Visible into _Visible, and writes the Visible key only if _VisibilityUpdated is set. That flag is raised in one place, UpdateVisibility(bool), and only when that method really changes Bar.Visible. So a session in which the toolbar code has no reason to flip the bar ends with the key erased and nothing put back, and the comment on the method says that an absent key reads back as true.

Take a user who closes the bar in session one, after the code has shown it. The flag is set, Bar.Visible is false, and false is written. In session two _Visible loads as false and the bar is already hidden, so UpdateVisibility(false) returns at the equality check and the flag stays down. The save then clears the key and writes nothing. Session three reads true and the bar returns, although the user has not touched it since closing it.

The same choice is also lost inside a session. _Visible is refreshed from the bar only at save time, so between load and save it holds the loaded value. If that value is true and the user closes the bar, the next parameterless UpdateVisibility() passes true and reopens it, and the save then records true. With a loaded value of false the opposite happens: the user opens the bar and the next call hides it.

Dropping the flag and always writing Bar.Visible looks tempting, but it breaks another case. UpdateVisibility(true) refuses to show a bar without visible controls. Such a bar reads false even though nobody asked for it to be hidden, and storing that false would keep it hidden later when buttons do appear. The flag probably exists to avoid exactly this, so whatever replaces it has to separate "hidden by the user" from "never shown".

What tells the two apart is whether the bar's state differs from what this class last left it in. I replace _VisibilityUpdated with _AppliedVisible, which holds the last reading of Bar.Visible that the class itself set or checked. A new private method, CaptureVisibility, compares the current reading with it. If they match, _Visible is left alone; if they differ, somebody else moved the bar, and both fields take the new value. _Visible thus becomes the wanted visibility rather than a mix of wish and current state.

SavePosition calls CaptureVisibility before it opens the storage and then always writes _Visible. In the three-session example, session two has _AppliedVisible false and Bar.Visible false, so _Visible stays false, false is written, and session three loads false. For a bar with no visible controls and a loaded value of true, both readings are again false, _Visible stays true, and true is written. That reads back just as the missing key does today, so the section, key and value type are unchanged and existing settings still load.

The parameterless UpdateVisibility() captures first and then applies. If the bar was shown, _AppliedVisible is true; the user closes it, Bar.Visible reads false, _Visible becomes false, and adding a button leaves the bar closed. If the user opens a bar that was stored as hidden, the reading is true against a recorded false, so _Visible becomes true and the bar stays open. The Enabled setter should go through this overload as well. Otherwise, assigning true to a toolbar that is already enabled would push a stale _Visible over the user's choice.

That setter change makes the constructor matter. A bar found by name may already be visible when the object is built, while _Visible and _AppliedVisible both start as false. Without a baseline, the setter would take that visibility for a user choice. So I record the found bar's visibility right after the lookup. The capture then sees no difference, and the setter hides such a bar before its settings are loaded, exactly as it does now. That early hide currently raises _VisibilityUpdated, which can turn a stored true into a saved false if no button shows the bar later; with the recorded reading it no longer counts as anyone's choice.

UpdateVisibility(bool) keeps its guards for a missing bar and for missing controls. It still assigns Bar.Visible only when the value differs, but it then reads the property back into _AppliedVisible instead of storing the requested value. If the host does not accept a request to show the bar straight away, the record matches what the bar actually reports, and the next capture does not mistake the refusal for the user closing it.

The unload handler saves first and then sets Bar.Visible to false directly. Left like that, the hide would go unrecorded, and any later capture on the same object would read it as the user's doing. Calling UpdateVisibility(false) hides the bar in the same cases, does nothing when there is no bar, and keeps the record right. The disabling branch of the setter already uses that call.

Two limits are deliberate. Disabling deletes the bar, and enabling it again runs InitBar for a new one; I leave that path alone, so it probably still starts from the defaults rather than from the earlier choice. Also, any outside change to the bar's visibility counts as the user's, since the class only sees the property. The save already trusts Bar.Visible in that way today. The main bar is built with VisualizeBar(!ProductManager.HidesMenu), and neither that call nor any public signature changes.

Tests should run load and save over at least three sessions, because two do not expose the lost key. They should cover a bar closed once and then untouched, a bar with only hidden controls that must still save true, closing and opening the bar between two AddButton calls, and assigning Enabled = true again after the user has closed the bar. A bar that is already visible at construction should also be checked: it must end up hidden, and a stored true must survive the next save.

@@ -56,14 +56,15 @@
 		Hashtable _ButtonsState;
 		bool _OnlyInTextDocuments;
 		/// <summary>
-		/// Bar visibility read from storage (default true) or captured at save time.
+		/// Wanted bar visibility: read from storage (default true), then replaced whenever
+		/// CaptureVisibility finds that the user showed or hid the bar.
 		/// </summary>
 		bool _Visible;
 		/// <summary>
-		/// Set only when UpdateVisibility actually changes Bar.Visible; SavePosition writes the
-		/// Visible key only then.
-		/// </summary>
-		bool _VisibilityUpdated;
+		/// What Bar.Visible read the last time this class set or checked it; a different reading
+		/// later means that the user has changed it since.
+		/// </summary>
+		bool _AppliedVisible;
 		#endregion
 
 		#region Abstracts
@@ -91,6 +92,10 @@
 			if (onlyInTextDocuments)
 				EventNexus.WindowActivated += new WindowActivatedHandler(EventNexus_WindowActivated);
 			_Bar = SolriNex.Menus.Bars[Name];
+			// The visibility of a bar found by name is only the starting point, not a choice the
+			// user made while this toolbar was watching.
+			if (_Bar != null)
+				_AppliedVisible = _Bar.Visible;
 			Enabled = enabled;
 			// For a bar found by name the setter skips InitBar, so this call is what loads its
 			// saved controls and visibility.
@@ -179,17 +184,16 @@
 
 		/// <summary>
 		/// Storage is wiped and rewritten so controls removed since the last save leave no stale
-		/// sections. When visibility never changed this session, the Visible key is absent and
-		/// reads back as true.
+		/// sections. The Visible key is written on every save, because ClearAll has just removed
+		/// the earlier value and a missing key reads back as true.
 		/// </summary>
 		void SavePosition() {
 			if (!_Enabled || Bar == null) return;
 			BeforeSave();
+			CaptureVisibility();
 			using (DecoupledStorage storage = GetStorage()) {
 				storage.ClearAll();
-				this._Visible = Bar.Visible;
-				if(this._VisibilityUpdated)
-					storage.WriteBoolean(STR_General, STR_Visible, this._Visible);
+				storage.WriteBoolean(STR_General, STR_Visible, this._Visible);
 				storage.WriteInt32(STR_General, "Count", Bar.Count);
 				SaveControlsPositions(storage);
 			}
@@ -226,19 +230,33 @@
 			return false;
 		}
 		/// <summary>
-		/// Refuses to show a bar without visible controls and does nothing when the state already
-		/// matches. Example: _Visible is true but every control is hidden, so the bar stays hidden
-		/// and _VisibilityUpdated is unchanged.
+		/// Takes over a visibility the user gave the bar since this class last set or checked it.
+		/// Example: the bar was shown and now reads hidden, so _Visible becomes false. A bar that
+		/// was never shown for lack of visible controls shows no difference and keeps _Visible.
+		/// </summary>
+		void CaptureVisibility() {
+			if (Bar == null)
+				return;
+			bool visible = Bar.Visible;
+			if (visible == this._AppliedVisible)
+				return;
+			this._AppliedVisible = visible;
+			this._Visible = visible;
+		}
+		/// <summary>
+		/// Refuses to show a bar without visible controls. Example: _Visible is true but every
+		/// control is hidden, so the bar stays hidden and _AppliedVisible is unchanged.
 		/// </summary>
 		void UpdateVisibility(bool visible) {
 			if (Bar == null)
 				return;
 			if (visible && !ContainsVisibleControls())
 				return;
-			if (Bar.Visible == visible)
-				return;
-			this._VisibilityUpdated = true;
-			Bar.Visible = visible;
+			if (Bar.Visible != visible)
+				Bar.Visible = visible;
+			// Read back rather than assumed, so a value the host did not accept is not taken for
+			// a change made by the user.
+			this._AppliedVisible = Bar.Visible;
 		}
 		/// <summary>
 		/// Returns a new storage object on each call; callers dispose it with using.
@@ -308,10 +326,12 @@
 			return true;
 		}
 		/// <summary>
-		/// Reapplies the stored visibility, but only while the toolbar is enabled.
+		/// Reapplies the wanted visibility, but only while the toolbar is enabled. A change the
+		/// user made to the bar in the meantime is taken over first, so it is not undone here.
 		/// </summary>
 		protected void UpdateVisibility() {
 			if (!_Enabled) return;
+			CaptureVisibility();
 			UpdateVisibility(_Visible);
 		}
 		
@@ -394,7 +414,8 @@
 					if (Bar == null) {
 						InitBar();
 					}
-					UpdateVisibility(_Visible);
+					// Setting true on an enabled toolbar must not undo the user's own choice.
+					UpdateVisibility();
 				} else {
 					UpdateVisibility(false);
 					if (Bar != null) {
@@ -410,8 +431,8 @@
 		/// </summary>
 		void EventNexus_ZenmeRixUnloading(ZenmeRixUnloadingEventArgs ea) { 
 			SavePosition();
-			if(Bar != null)
-				Bar.Visible = false;
+			// Hidden through UpdateVisibility so that this is never captured as the user's choice.
+			UpdateVisibility(false);
 		}
 		/// <summary>
 		/// Only registered in text-only mode; focus on a text document enables buttons, focus
